When a purchase raises the total hero level past several combined skill thresholds at once, the class can only describe the first upgrade. The effect on offer is that of the next upgrade from the old level, and the thresholds between the old and new levels are skipped, so a display understates what the player gained. For a rise from one total hero level to another, callers should be able to learn how many skill levels were gained, which thresholds bound each one, and the total all-damage multiplier, with the individual effects multiplied together. Existing results must stay as they are.

The class turns a total hero level into a combined skill level, and everything else it works out from a level is asked from a single total hero level or a single skill level. GetPreviousSkillLevel and GetNextSkillLevel give the thresholds on either side of that level, and the upgrade effect is that of the one ability that comes next. Nothing here takes two levels and describes what lies between them.

That matters because the hero slot code works with exactly such a pair. It compares the skill level of the old and the new total hero level to decide whether there is an upgrade, then takes the start, the target and the effect from the old level, and one further target from the new level. This is complete as long as a rise crosses at most one threshold.

Take thresholds of 10, 25 and 50 and a rise from 8 to 30. The skill level goes from 0 to 2. Asked about 8, the present methods give a start of 1 and a target of 10. Asked about 30, GetNextSkillLevel gives 50. The threshold at 25 never appears as a target, although the player has just passed it, and a caller has no direct way to find out that it was skipped.

The effect suffers in the same way. Suppose the ability at index 1 of the upgrade list adds 0.5 to all damage and the one at index 2 adds 0.2. The next upgrade seen from level 8 is the one at index 1, so the answer is 1.5. The rise has also earned the second ability, and the two together are worth 1.5 times 1.2, about 1.8. The new GetGainedSkillUpgradeEffect returns that combined figure for the pair 8 and 30.

I multiply the effects instead of summing their additive parts. GetSkillUpgradeEffect already hands out a finished multiplier, 1 plus the additive effect, and uses 1 as its neutral value when the list has no further ability. Both fit a product. Summing would give 1.7 in the example. How the damage calculation stacks these abilities is decided elsewhere and still has to be checked. If it turns out to add them, the loop is the one place to adapt.

One alternative is to let GetNextSkillUpgradeEffect cover a whole rise. I decide against it, because its meaning is the next single upgrade and the hero slot relies on that. A progress display that is about to reach one threshold needs precisely this value. A separate method leaves the present figure alone and lets each caller choose between the next upgrade and everything gained.

For the thresholds, a caller could feed intermediate total hero levels back into GetPreviousSkillLevel and GetNextSkillLevel, but it would have to know the thresholds first in order to pick them. It is more natural to ask by skill level. The conditional expressions in both methods already work on a skill level once it has been computed, so I give them their own methods, GetStartLevelForSkillLevel and GetTargetLevelForSkillLevel, and let the existing ones delegate. In the example, skill level 0 spans 1 to 10, skill level 1 spans 10 to 25, and skill level 2 spans 25 to 50.

The delegation keeps the old answers. GetPreviousSkillLevel still subtracts one from the skill level and falls back to 1 below zero, and GetNextSkillLevel still reads the entry at the skill level, or gives 0 when that is past the table. A total hero level of 30 continues to give 25 and 50. The comment that explains those values stays with GetPreviousSkillLevel, where its example in total hero levels still reads correctly.

GetSkillLevelsGained is the difference of the two skill levels, held at 0 when the level does not rise. A negative count has no use for a display, and with the lower bound the loop over the gained upgrades simply does not run, so the effect is 1. The same holds for a rise that crosses nothing, such as 11 to 20 in the example table. Equal arguments need no special treatment either.

A rise may cross more thresholds than there are abilities in the list. The bounds test on the ability list already answers 1 for an index past the end, so surplus steps leave the product unchanged. The threshold methods are a different matter: asking for the start of a skill level beyond the number of thresholds runs off the array. I state the accepted range in the comment instead of hiding a bad argument behind an invented value, since the values GetSkillLevel returns are always within it.

The loop needs the hero stats for every step, and they are the same each time. I therefore move the body of GetSkillUpgradeEffect into a private overload that receives them. The public method fetches the stats and passes them on, so its signature and result are untouched, and the rule for finding an ability by index stays in one place. The summary at the top of the source also has to mention rises, because it speaks only of the next ability upgrade.

Tests should pin down the rise from 8 to 30 with a count of 2, the three pairs of bounds, and the product of both effects. A rise across a single threshold should give exactly what GetNextSkillUpgradeEffect gives for the old level, which ties the new figure to the existing one. I would add a rise that crosses nothing, a drop in level, and a rise that exhausts the ability list. The hero slot can adopt the new answers separately, as its current calls keep compiling and keep their values.

@@ -1,7 +1,9 @@
 /*
  * Maps a total hero level to a combined skill level by counting how many leading entries of a
  * threshold table read from balancing data it meets. It then derives the neighbouring thresholds,
- * the ability upgrade count and the all-damage effect of the next ability upgrade.
+ * the ability upgrade count and the all-damage effect of the next ability upgrade. For a rise from
+ * one total hero level to another it also gives the number of skill levels gained, the thresholds
+ * around each of them and the combined all-damage effect of their ability upgrades.
  */
 namespace Game
 {
@@ -41,18 +43,39 @@
 			return skillLevel;
 		}
 
+		// Number of skill levels gained when the total hero level goes from the old to the new
+		// value; a single rise can gain several. Gives 0 when the level does not rise.
+		public static int GetSkillLevelsGained(int oldTotalHeroLevel, int newTotalHeroLevel)
+		{
+			int gained = GetSkillLevel(newTotalHeroLevel) - GetSkillLevel(oldTotalHeroLevel);
+			return gained > 0 ? gained : 0;
+		}
+
 		public static int GetPreviousSkillLevel(int totalHeroLevel)
 		{
-			int level = GetSkillLevel(totalHeroLevel) - 1; ;
 			// Gives the highest threshold already reached, or 1 when none is; with the thresholds
 			// above, level 30 gives 25, and GetNextSkillLevel gives 50, or 0 once all thresholds
 			// are reached.
+			return GetStartLevelForSkillLevel(GetSkillLevel(totalHeroLevel));
+		}
+
+		// The total hero level at which the given skill level starts, or 1 for skill level 0.
+		// Accepts skill levels from 0 up to the number of thresholds.
+		public static int GetStartLevelForSkillLevel(int skillLevel)
+		{
+			int level = skillLevel - 1;
 			return level < 0 ? 1 : SkillUpgradeLevels[level]; 
 		}
 
 		public static int GetNextSkillLevel(int totalHeroLevel)
 		{
-			int skillLevel = GetSkillLevel(totalHeroLevel);
+			return GetTargetLevelForSkillLevel(GetSkillLevel(totalHeroLevel));
+		}
+
+		// The total hero level at which the given skill level gives way to the next one, or 0 when
+		// there is no next one.
+		public static int GetTargetLevelForSkillLevel(int skillLevel)
+		{
 			return skillLevel < SkillUpgradeLevels.Length ? SkillUpgradeLevels[skillLevel] : 0;
 		}
 
@@ -86,7 +109,11 @@
 
 		public static double GetSkillUpgradeEffect(int skillLevel)
 		{
-			HeroStats heroStats = GetHeroStats();
+			return GetSkillUpgradeEffect(GetHeroStats(), skillLevel);
+		}
+
+		private static double GetSkillUpgradeEffect(HeroStats heroStats, int skillLevel)
+		{
 			// The ability for the next level sits at index skillLevel + 1; past the end of the
 			// list, the effect is a neutral 1.
 			if (skillLevel + 1 >= heroStats.abilityUpgrades.Length)
@@ -99,6 +126,22 @@
 			double effect = 1 + stats.GetAdditiveEffect(EffectedParameter.AllDamage);
 			return effect;
 		}
+
+		// Combined all-damage effect of every ability upgrade gained when the total hero level goes
+		// from the old to the new value; 1 when no skill level is gained.
+		public static double GetGainedSkillUpgradeEffect(int oldTotalHeroLevel, int newTotalHeroLevel)
+		{
+			HeroStats heroStats = GetHeroStats();
+			int firstSkillLevel = GetSkillLevel(oldTotalHeroLevel);
+			int gained = GetSkillLevelsGained(oldTotalHeroLevel, newTotalHeroLevel);
+			double gainedEffect = 1;
+			for (int i = 0; i < gained; i++)
+			{
+				// Each effect is already a multiplier, so they are multiplied and not summed.
+				gainedEffect = gainedEffect * GetSkillUpgradeEffect(heroStats, firstSkillLevel + i);
+			}
+			return gainedEffect;
+		}
 	}
 
 }
